The floating timetable always jumps to whatever act has focus, so a user cannot keep one squad's or teacher's timetable in view while browsing other schedules to compare against it. Users should be able to pin the timetable currently shown, simply from the window itself, see that it is pinned, and have it catch up with the current focus when they unpin it.

Today every ReferenceActChanged message goes straight into ReLoadScheduleData. That call resolves the act to its cross entity (a teacher's act gives the lesson's first squad, a squad's act gives the first teacher) and replaces the grid whenever that entity differs from the one already shown. The only way to keep a timetable in view is to stop moving focus, which defeats the purpose of a floating window meant to be consulted while working elsewhere. Apart from the caption, the window has no state of its own that could hold the view steady.

I want a pin toggle that lives on the window. Double-clicking the header label is the cheapest place for it: label1 already mirrors the caption through the TextChanged handler, so that same handler can append a marker, " (已锁定)", while pinned. I wire the DoubleClick in the constructor after InitializeComponent. A public property that MainFm would have to set is no use on its own, because nothing there could toggle it. While pinned, the ReferenceActChanged case still moves the cell focus highlight, since the cell time is meaningful for whatever timetable is shown, but it skips ReLoadScheduleData. ScheduleChanged and the redraw messages reload from the last Data without checking the pin, so a pinned timetable still refreshes when the schedule or the solution changes. That is what the user wants.

Unpinning has to catch up with focus that moved in the meantime. So the handler always keeps a clone of the last reference it received, whether or not the window is pinned. It clones because Data is also stored as a clone, which suggests ActChangedData is not safe to hold by reference. On unpinning, the toggle calls ReLoadScheduleData with that latest reference. If focus never moved, the latest reference is the one that produced Data, so the same-entity shortcut returns without a fetch. If the last reference was null or had no act, the grid clears, which is exactly what the unpinned window would have shown. Pinning before any reference has arrived and then unpinning passes null while Data is also null, so nothing happens.

Take an example. A squad timetable for squad X is shown and pinned. The user then focuses an act in teacher 9's schedule whose lesson has Squad1Id Y. Under the present code the window reloads to squad Y. With the pin, the window keeps squad X, highlights the act's cell time, and the header reads "浮动课表 X (已锁定)". Double-clicking the header again drops the marker and loads squad Y. If the user instead moves focus to another act in a teacher's schedule whose lesson has Squad1Id X before unpinning, unpinning triggers no fetch.

A test should cover three things. After pinning, a ReferenceActChanged for a different entity leaves the caption and cells unchanged but moves IsFocuse. A ScheduleChanged while pinned still refetches the pinned entity. Unpinning loads the most recent reference. The existing test that finds the form through Application.OpenForms is unaffected, since no public member changes.

@@ -26,6 +26,8 @@
         public TopmostScheduleViewFm()
         {
             InitializeComponent();
+            // Double-clicking the header toggles whether the window follows the focused act.
+            label1.DoubleClick += label1_DoubleClick;
         }
 
         /// <summary>
@@ -61,8 +63,25 @@
         private void TopmostScheduleFm_TextChanged(object sender, EventArgs e)
         {
             // Keeps the header label matching the caption, which ClearScheduleGrid and
-            // ReLoadScheduleData set.
-            label1.Text = this.Text;
+            // ReLoadScheduleData set, with a marker while the shown timetable is pinned.
+            label1.Text = pinned ? this.Text + " (已锁定)" : this.Text;
+        }
+
+        /// <summary>
+        /// 锁定时不随引用的课程变化而切换课表
+        /// </summary>
+        private bool pinned = false;
+        /// <summary>
+        /// Last reference received, so unpinning catches up with focus moved while pinned.
+        /// </summary>
+        private ActChangedData latestData;
+
+        private void label1_DoubleClick(object sender, EventArgs e)
+        {
+            pinned = !pinned;
+            TopmostScheduleFm_TextChanged(this, EventArgs.Empty);
+            if (!pinned)
+                ReLoadScheduleData(latestData);
         }
 
         public string DutyPageText
@@ -114,10 +133,13 @@
                 case Message_ToSurface.ReferenceActChanged:
                     // Focus follows the referenced cell time, and null data clears focus on every
                     // cell; this happens even when ReLoadScheduleData then skips the fetch for the
-                    // same entity.
+                    // same entity, and also while the timetable is pinned.
                     foreach (TeacherScheduleViewCell cell in techerDataGrid1.EachCell())
                         cell.IsFocuse = ((ActChangedData)data) != null && cell.Time == ((ActChangedData)data).CellTime;
-                    ReLoadScheduleData((ActChangedData)data);
+                    latestData = data == null ? null : ((ActChangedData)data).Clone();
+                    // While pinned the shown timetable stays; latestData is loaded on unpinning.
+                    if (!pinned)
+                        ReLoadScheduleData((ActChangedData)data);
                     break;
                 case Message_ToSurface.ScheduleChanged:
                     // Clearing Data first defeats the same-entity shortcut, so the changed
